Code that works with filter operations and synchronization states has no way to ask for the relationships between enum members. There is no way to get the opposite of an operation, such as Contains and DoesNotContain. There is also no way to get the pending state that belongs to an action, such as Create and PendingCreation. The comments themselves warn that the numbers do not follow these pairings consistently, so each caller has to hard-code them or guess from the numbers. This lookup belongs next to the enums, so that every consumer resolves the pairings the same way.

The file is a container of nested enums with fixed numbers. Two of those enums have internal structure that the numbers only partly capture, and the comments in the file say so.

On OperationFilter, the comment above EndsWith says the numbers do not follow the order of related pairs. It also says new members take the next free number instead of a reordering. Equals (1) and DoesNotEqual (2) sit side by side, and so do Contains (3) and DoesNotContain (4). EndsWith (11) and DoesNotEndWith (12) come after DateAfter (9) and DateBefore (10). On DataState, the comment says each pending state follows its action, starting with Create 1 and PendingCreation 2.

Nothing in the file turns that knowledge into code. A caller that wants to invert a filter has to write its own mapping, for example a UI toggle that turns "contains" into "does not contain". So does a caller that moves a record from Modified to its pending state. The tempting shortcut is arithmetic on the number. That shortcut gives right answers for some inputs and silently wrong ones for others.

Here are two examples with the current numbers. Adding one to DataState.Modified (3) gives 4, which is PendingModification, so that case is right. Adding one to NotModified (5) gives 6, which is Delete. There is no error, just a record that would be deleted. On OperationFilter, adding one to MembersOf (0) gives Equals (1), which is not its opposite, because MembersOf has no opposite. Adding one to DateAfter (9) gives DateBefore (10). These two are not exact complements, so treating them as a pair is a guess I do not want encoded anywhere.

I want the pairings stated once, explicitly, beside the enums. That gives four static methods on the Enums class. Negate returns the counterpart of an operation. IsNegation tells whether an operation is one of the DoesNot forms. ToPending maps an action state to its pending state. IsPending tells whether a state is one of the three pending ones.

I place them on the outer class rather than as extension methods. The class is already the namespace-like holder that callers write as Enums.Something. Enums.Negate(op) reads naturally next to Enums.OperationFilter.Contains. Extension methods would need a static class, and Enums is a plain non-static class that other code may instantiate or derive from. Changing that is out of scope.

Each helper is a switch over explicit members, not arithmetic. Negate maps Equals and DoesNotEqual to each other, and likewise Contains/DoesNotContain, StartsWith/DoesNotStartWith, MatchRegex/DoesNotMatchRegex and EndsWith/DoesNotEndWith, in both directions. MembersOf, DateAfter and DateBefore have no counterpart, and neither does any cast number outside the defined members. For those, Negate throws ArgumentOutOfRangeException carrying the parameter name and the offending value. Returning the input unchanged would quietly leave a filter as it was. Returning a default member would pick MembersOf, since it is zero. Either choice hides a caller's mistake. The exception needs `using System;`, which the file does not have yet.

ToPending works the same way. Create gives PendingCreation, Modified gives PendingModification, and Delete gives PendingDelete. Every other state throws, including Unknown, NotModified, the three filter states, Error, and the pending states themselves. Calling ToPending on a pending state is a logic error, not an identity. IsPending and IsNegation return false for anything they do not list, including undefined numbers. That is the safe answer for a yes/no question.

Case labels like `case OperationFilter.Equals:` need care. The enum member Equals is a constant declared on the enum type, and it hides the inherited object.Equals methods there, so the label resolves to the constant. Code elsewhere already uses the enum members by name in the same way, for example Enums.OperationFilter.EndsWith in a configuration round trip.

Nothing existing changes. No member is renamed, no number moves, and the enums keep their names and nesting. The stored and serialized form is untouched. Configuration properties typed as Enums.FieldFilter, Enums.OperationFilter and Enums.PushType keep compiling. So do the casts such as (int)Enums.DataState.Modified used as a StatusId, which is still 3.

Three comments become incomplete. The header describes the class as grouping enumerations, so it should mention the helpers. The OperationFilter comment should point readers to Negate instead of the numbers. It should also warn that any new paired operation must be added to both Negate and IsNegation. The DataState comment should name ToPending and keep the NotModified example as the reason not to add one to the number.

Tests should cover both directions of every OperationFilter pair, for example that Negate(Negate(x)) == x for each of the ten paired members. They should check that MembersOf, DateAfter, DateBefore and (OperationFilter)99 throw ArgumentOutOfRangeException. For DataState, ToPending(Modified) should give PendingModification (4), ToPending(NotModified) should throw instead of giving Delete, and IsPending should be true only for 2, 4 and 7.

@@ -1,8 +1,11 @@
 /*
  * Groups the shared enumerations as nested types, so code refers to them as Enums.Name. Every
  * member has an explicit integer, which fixes the number each name maps to when it is stored or
- * sent as a number.
+ * sent as a number. Static helpers beside OperationFilter and DataState give the pairings between
+ * their members, which the numbers do not follow reliably.
  */
+using System;
+
 namespace Models.LocalAgent
 {
     public class Enums
@@ -69,10 +72,52 @@
             /// <summary>
             /// EndsWith and DoesNotEndWith come after the date operations numerically, so the
             /// numbers do not follow the order of related pairs; new members take the next free
-            /// number rather than a reordering.
+            /// number rather than a reordering. Use Negate to find the counterpart of an operation
+            /// instead of the numbers; a new paired member must be added to Negate and IsNegation.
             /// </summary>
             EndsWith = 11,
             DoesNotEndWith = 12
+        }
+
+        /// <summary>
+        /// Returns true for the DoesNot operations, which match when their counterpart does not.
+        /// </summary>
+        public static bool IsNegation(OperationFilter operation)
+        {
+            switch (operation)
+            {
+                case OperationFilter.DoesNotEqual:
+                case OperationFilter.DoesNotContain:
+                case OperationFilter.DoesNotStartWith:
+                case OperationFilter.DoesNotMatchRegex:
+                case OperationFilter.DoesNotEndWith:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the counterpart of a paired operation, in either direction. MembersOf, DateAfter
+        /// and DateBefore have no counterpart and throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static OperationFilter Negate(OperationFilter operation)
+        {
+            switch (operation)
+            {
+                case OperationFilter.Equals: return OperationFilter.DoesNotEqual;
+                case OperationFilter.DoesNotEqual: return OperationFilter.Equals;
+                case OperationFilter.Contains: return OperationFilter.DoesNotContain;
+                case OperationFilter.DoesNotContain: return OperationFilter.Contains;
+                case OperationFilter.StartsWith: return OperationFilter.DoesNotStartWith;
+                case OperationFilter.DoesNotStartWith: return OperationFilter.StartsWith;
+                case OperationFilter.MatchRegex: return OperationFilter.DoesNotMatchRegex;
+                case OperationFilter.DoesNotMatchRegex: return OperationFilter.MatchRegex;
+                case OperationFilter.EndsWith: return OperationFilter.DoesNotEndWith;
+                case OperationFilter.DoesNotEndWith: return OperationFilter.EndsWith;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(operation), operation, "The operation has no counterpart.");
+            }
         }
 
         public enum PushType
@@ -103,7 +148,8 @@
             Unknown = 0,
             /// <summary>
             /// Each pending state follows its action (Create 1, PendingCreation 2), while the
-            /// filter states and Error start at 8.
+            /// filter states and Error start at 8. Use ToPending rather than adding one: NotModified
+            /// (5) is followed by Delete (6), not by a pending state.
             /// </summary>
             Create = 1,
             PendingCreation = 2,
@@ -117,5 +163,37 @@
             UnfilteredManually = 10,
             Error = 11
         }
+
+        /// <summary>
+        /// Returns the pending state of an action: Create gives PendingCreation, Modified gives
+        /// PendingModification and Delete gives PendingDelete. Any other state throws.
+        /// </summary>
+        public static DataState ToPending(DataState action)
+        {
+            switch (action)
+            {
+                case DataState.Create: return DataState.PendingCreation;
+                case DataState.Modified: return DataState.PendingModification;
+                case DataState.Delete: return DataState.PendingDelete;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(action), action, "The state is not an action with a pending state.");
+            }
+        }
+
+        /// <summary>
+        /// Returns true for PendingCreation, PendingModification and PendingDelete.
+        /// </summary>
+        public static bool IsPending(DataState state)
+        {
+            switch (state)
+            {
+                case DataState.PendingCreation:
+                case DataState.PendingModification:
+                case DataState.PendingDelete:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
